The send-key dialog cannot safely open an existing action whose settings it does not normally offer. If the saved delay is below 1 or above 1000, loading it throws and the editor never appears. If the saved key is one the list does not show, the dialog keeps whatever key was already selected, so pressing OK quietly replaces the action's key with a different one. Editing an action and accepting it unchanged should give back the same key and delay, shown as they are, without an exception and without silent rewrites.

PopulateForm is how an existing action reaches the dialog, and GetSendKeyAction is how it comes back. The caller constructs a SendKeyForm, calls PopulateForm with the stored action, and later feeds GetSendKeyAction into UpdateAction on that same action. Whatever the dialog cannot represent is therefore written straight back into stored data once the user presses OK.

The delay has the sharpest problem. PopulateForm assigns ska.GetDelay() directly to InterCharacterDelay.Value, and the designer code fixes that spinner's Minimum at 1 and Maximum at 1000. The comment above the assignment already says NumericUpDown throws when the value falls outside that range. So an action holding a delay of 0, or 2500, makes PopulateForm throw ArgumentOutOfRangeException, and the editor fails for that action.

The key has a quieter problem. PopulateCombo walks every value from zero through SK_LAST and skips any whose FriendlyKeyNameFromKey result is empty, so some enum values never appear in the combo. A stored action can probably still hold such a key, for example one saved before its name was blanked or one set outside this dialog. The matching loop in PopulateForm finds no item, and its comment says the previous selection stays, which after construction means index 0. GetSendKeyAction then reads that item, so OK writes the first listed key into the action, which is exactly the silent rewrite the task describes.

For the delay, the obvious alternative is clamping into 1 to 1000 before assigning. That avoids the exception but turns 0 into 1 and 2500 into 1000, and the caller's UpdateAction then stores the clamped figure even if the user touched nothing. Instead I reset the spinner to its normal range, then lower Minimum or raise Maximum just far enough to hold the loaded value, and only then set Value. The stored delay is shown as it is and round-trips unchanged, while new values the user can reach stay within the loaded figure and the normal range.

To keep that normal range in one place I introduce two constants, MinimumDelay at 1 and MaximumDelay at 1000, and have the designer block assign them to Minimum and Maximum instead of the two decimal literals. The new delay helper resets the spinner to the same two constants before widening it, so the range a fresh dialog starts with and the range a second PopulateForm call starts from cannot drift apart.

That reset matters because PopulateForm may run more than once on one dialog. If the first action had a delay of 2500 and the second has 5, the widened Maximum must not stay around. Setting Minimum back to 1 and Maximum back to 1000 first handles that; NumericUpDown itself pulls Value into the new bounds when a bound moves past it, so none of those assignments throws, and the final Value assignment then always lies inside the range just set.

For the key, I considered leaving the selection alone and merely refusing to change it, but GetSendKeyAction builds the result from SelectedItem, so the dialog needs an entry that carries the original key. I therefore append a placeholder SendKeyItem whose key is the loaded key and whose name reads "Unlisted key (n)" with the numeric value, and select it. The existing constructor takes a name and a uint, the same way PopulateCombo calls it, so I cast ska.GetKey() to uint; that cast compiles whether GetKey returns the enum or a plain integer.

The placeholder belongs to one action only. I keep it in a new private field, and at the start of every key selection I remove any earlier placeholder from Items and clear the field. Otherwise a second PopulateForm call with a listed key would leave a stray entry the user could pick. Removing the selected item leaves SelectedIndex at -1 briefly, but the code that follows always selects something: either the matching listed item or the new placeholder.

The matching loop itself stays as it is, comparing SendKeyItem.GetKey() with ska.GetKey() by value, since indexes do not line up with keys. I only change the loop's exit from break to return so that the fallback runs solely when nothing matched, and I rewrite its comment, which today promises the previous selection stays and would no longer be true.

PopulateForm itself shrinks to calling the key helper, calling the delay helper with ska.GetDelay(), and setting the two checkboxes as before. The shift and control flags have no such range or list problem, so they stay untouched, and the order in which the form is filled stays the same.

GetSendKeyAction's comment claims the spinner holds whole numbers from 1 to 1000. After the change, that holds only until a loaded delay widens the range, so the comment has to say so. The cast to uint still keeps the value: Minimum only ever drops to a loaded delay, and that delay probably comes from an unsigned field, given that the constructor receives a uint, so the spinner never goes below zero. The file's header comment also gains a sentence that loading preserves settings the dialog does not normally offer.

Two examples under present and new lines. An action with key K listed, delay 0: today the Value assignment throws before the checkboxes are set; with the change Minimum becomes 0, the spinner shows 0, and OK returns delay 0 with key K. An action whose key has an empty friendly name and whose delay is 5: today the combo stays on index 0 and OK returns that first listed key with delay 5; with the change the combo shows "Unlisted key (n)" and OK returns the original key with delay 5.

Nothing a caller does today changes in outcome for ordinary actions. A new SendKeyForm still has a 1 to 1000 spinner defaulting to 5 and index 0 selected, GetSendKeyAction still returns a fresh SendKeyAction from the same four controls, and a listed key with an in-range delay loads exactly as before. Only actions that used to throw or be rewritten now behave differently, which is the point.

Tests should pin down that PopulateForm followed by GetSendKeyAction returns the same key and delay for delays of 0, 1, 1000 and something above 1000, and for a key with an empty friendly name. They should also check that calling PopulateForm first with such an action and then with an ordinary one leaves no placeholder in the combo and restores the 1 to 1000 range.

@@ -2,7 +2,9 @@
  * Dialog for editing one send-key action. The constructor builds the controls and then fills the
  * key list, so items exist before PopulateForm or GetSendKeyAction runs. A caller can load an
  * existing action with PopulateForm, show the dialog, and read the edited settings back with
- * GetSendKeyAction. OK and Cancel close the dialog with matching results.
+ * GetSendKeyAction. OK and Cancel close the dialog with matching results. Loading keeps a key the
+ * list does not show and a delay outside the normal range, so accepting unchanged settings gives
+ * back the same action.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +23,13 @@
         private CheckBox HoldControlCheckbox;
         private CheckBox HoldShiftCheckbox;
         private Container components;
+        // The delay range the spinner offers for new settings. PopulateForm widens it only as far
+        // as needed to show a loaded delay that lies outside it.
+        private const int MinimumDelay = 1;
+        private const int MaximumDelay = 1000;
+        // Combo entry standing in for a loaded key that has no friendly name, or null when the
+        // loaded key is listed.
+        private SendKeyItem unlistedKeyItem;
 
         public SendKeyForm()
         {
@@ -46,27 +55,56 @@
         public SendKeyAction GetSendKeyAction()
         {
             SendKeyItem sendKeyItem = this.KeyComboBox.SelectedItem as SendKeyItem;
-            // The delay spinner holds whole numbers from 1 to 1000, so the cast to uint keeps its
-            // value.
+            // The delay spinner holds whole numbers no lower than zero: 1 to 1000 normally, or a
+            // wider range that PopulateForm opened for a loaded delay, so the cast to uint keeps
+            // its value.
             return new SendKeyAction(sendKeyItem.GetKey(), (uint)this.InterCharacterDelay.Value, this.HoldShiftCheckbox.Checked, this.HoldControlCheckbox.Checked);
         }
 
         public void PopulateForm(SendKeyAction ska)
         {
+            SelectKey(ska);
+            SetDelay(ska.GetDelay());
+            this.HoldShiftCheckbox.Checked = ska.GetHoldShift();
+            this.HoldControlCheckbox.Checked = ska.GetHoldControl();
+        }
+
+        private void SelectKey(SendKeyAction ska)
+        {
+            // A placeholder from an earlier call belongs to that action only.
+            if (this.unlistedKeyItem != null)
+            {
+                this.KeyComboBox.Items.Remove(this.unlistedKeyItem);
+                this.unlistedKeyItem = null;
+            }
             for (int i = 0; i < this.KeyComboBox.Items.Count; i++)
             {
-                // Matches by key rather than index because skipped names shift indexes; if nothing
-                // matches, the previous selection stays.
+                // Matches by key rather than index because skipped names shift indexes.
                 if ((this.KeyComboBox.Items[i] as SendKeyItem).GetKey() == ska.GetKey())
                 {
                     this.KeyComboBox.SelectedIndex = i;
-                    break;
+                    return;
                 }
             }
-            // NumericUpDown throws if this value falls outside its 1 to 1000 range.
-            this.InterCharacterDelay.Value = ska.GetDelay();
-            this.HoldShiftCheckbox.Checked = ska.GetHoldShift();
-            this.HoldControlCheckbox.Checked = ska.GetHoldControl();
+            // The key has no friendly name, so it is not listed. Keeping the previous selection
+            // would make OK silently replace the key, so list it under a placeholder name instead.
+            uint key = (uint)ska.GetKey();
+            this.unlistedKeyItem = new SendKeyItem(string.Format("Unlisted key ({0})", key), key);
+            this.KeyComboBox.SelectedIndex = this.KeyComboBox.Items.Add(this.unlistedKeyItem);
+        }
+
+        private void SetDelay(decimal delay)
+        {
+            // Start from the normal range so a range widened for an earlier action does not linger.
+            this.InterCharacterDelay.Minimum = MinimumDelay;
+            this.InterCharacterDelay.Maximum = MaximumDelay;
+            // NumericUpDown throws if Value falls outside Minimum to Maximum, and clamping would
+            // change the saved delay when the user presses OK, so widen the range instead.
+            if (delay < this.InterCharacterDelay.Minimum)
+                this.InterCharacterDelay.Minimum = delay;
+            if (delay > this.InterCharacterDelay.Maximum)
+                this.InterCharacterDelay.Maximum = delay;
+            this.InterCharacterDelay.Value = delay;
         }
 
         protected override void Dispose(bool disposing)
@@ -122,8 +160,8 @@
             // InterCharacterDelay
             // 
             this.InterCharacterDelay.Location = new Point(71, 36);
-            this.InterCharacterDelay.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
-            this.InterCharacterDelay.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.InterCharacterDelay.Maximum = MaximumDelay;
+            this.InterCharacterDelay.Minimum = MinimumDelay;
             this.InterCharacterDelay.Name = "InterCharacterDelay";
             this.InterCharacterDelay.Size = new Size(120, 20);
             this.InterCharacterDelay.TabIndex = 2;
